The unit-status and preset-memory tests read most new texts straight from the view models, which proves the value but not that the window is told to redraw. The maintenance LED's notices are never looked at, nor are those for switches going back to zero. The notices from a preset recall are collected and thrown away unread. Nothing shows that DIP switch data leaves the mute LED alone, or that an LED ignores another unit's status object. Please have these tests check the notices at every such step, keeping all existing checks.

The view models here feed bound controls, so a correct getter is only half of the contract. If the text changes and no PropertyChanged follows, the LED on screen keeps its old label while ContentText read from a test looks fine. I want each step that moves a text to show the notice as well, because that is the failure a user would actually see.

In the DIP switch test, the present lines apply 1,1 as DIP switch data and 1 as contact data, then read three texts and look for "LEDBrush" in the lists of the high-impedance and mute LEDs. The maintenance LED has no list at all, so its change to "ON" rests on the getter alone. When the zeros arrive, the texts "4ohm", "OFF" and "Open" are checked, and no list is consulted for any of the three.

The cause of the weaker gap is that both messages go out before the first assert. By then I cannot tell which message caused which notice. Suppose the DIP switch data wrongly refreshed the mute LED and the contact data did not refresh it: the mute list would still hold "LEDBrush", the getter would still say "Close", and the present asserts would pass. Checking the lists between the two calls separates the causes.

With that check in place, the same faulty run stops right after 1,1 is applied, because the mute list must then contain neither "ContentText" nor "LEDBrush". In a correct run, the high-impedance and maintenance lists each hold both names at that point. The contact byte 1 then puts both names in the mute list only. The zeros repeat the pattern, this time starting from lists that are empty of those names.

I keep the three text asserts where they stand, after both messages, and do not move them up next to the message that sets them. In that position they also prove that the contact data has not disturbed "100V,70V" or "ON". Moving them would look tidier and would quietly give up part of what the test covers today.

The same pair of names is needed many times, so I put it in two small assert helpers, one for an LED that refreshed and one for an LED that did not. Writing both names out at each step would be long and easy to get half right, which is how the present tests come to check "LEDBrush" in one place and "ContentText" in another. The positive helper also empties the list, since a leftover name would let the next step pass on old evidence. The comment on RecordChanges says that tests clear the list themselves, so it has to be reworded.

The negative helper does not need to empty anything. When it passes, the two names it cares about are absent by definition, and any other name in the list cannot affect a later check by either helper. I considered making RecordChanges return a disposable recorder instead, but the subscriptions live on view models that each test creates, so that machinery would solve a problem these tests do not have.

The fan and connection test already has the right shape: it applies nine zero bytes, then sets ConnectStatus, and checks each LED's list both ways. It only looks at "ContentText", though. Under the helpers it also requires "LEDBrush" from the LED that changes and its absence from the one that does not. The explicit clear of the fan list is no longer needed, because the positive check on that list has just emptied it.

That test uses a single UnitStatusObj, so it separates statuses on one object and says nothing about two objects. I add a case with two UnitStatusObj instances and a "FanStatus" LED on each. Nine zero bytes go to one of them, and its LED must read "FAN ERROR" and announce text and brush. The LED on the other object must announce neither. I make no claim about that second LED's text, because its starting value is not something these tests establish.

In the preset test, the lines after SetCurrentMemoryNo(3, false) read "3", "Evening" and a closed popup, and then the list is cleared without anyone looking at it. If the recall changed all three values silently, the test would still pass. The list has to be emptied before the recall too, since opening the popup just above probably raises "IsPopupOpen" by itself. After the recall I then require "CurrentPresetNoText", "NameText" and "IsPopupOpen".

Those notices only make sense if the recall is a real change. If preset 3 were already current when the view model is built, a correct implementation could stay quiet about the number. I therefore recall preset 1 before creating the view model, with the same call and the same false argument that the test uses for 3. The later checks, including the exact single "NameText" after the rename to "Night", are left as they are.

Some of this leans on behaviour I infer. The LEDs of the unit status view model probably share the notification path of the LEDs built directly in the other test, so both names should appear together, and the recall probably announces its three properties by their own names. Both points still have to be confirmed by running the tests. If one fails, I would first look at whether the binding really gets its update, and not relax the assert, because a missing notice is the very defect these checks are meant to pin down.

@@ -17,8 +17,28 @@
     public class PartsStatusMeterTests
     {
         /// <summary>
-        /// The handler is never removed, so names keep piling up; tests Clear the list before
-        /// checking a later step.
+        /// A refreshed LED announces both its text and its brush. The list is emptied afterwards,
+        /// so that old names cannot satisfy the check of a later step.
+        /// </summary>
+        private static void AssertRefreshed(List<string> lstNames)
+        {
+            Assert.Contains("ContentText", lstNames);
+            Assert.Contains("LEDBrush", lstNames);
+            lstNames.Clear();
+        }
+
+        /// <summary>
+        /// An LED whose own status did not change announces neither its text nor its brush.
+        /// </summary>
+        private static void AssertNotRefreshed(List<string> lstNames)
+        {
+            Assert.DoesNotContain("ContentText", lstNames);
+            Assert.DoesNotContain("LEDBrush", lstNames);
+        }
+
+        /// <summary>
+        /// The handler is never removed, so names keep piling up; AssertRefreshed empties the list,
+        /// and tests that check names directly Clear it before a later step.
         /// </summary>
         private static List<string> RecordChanges(System.ComponentModel.INotifyPropertyChanged obj)
         {
@@ -33,24 +53,39 @@
         {
             UnitStatusViewModel vm = new UnitStatusViewModel();
             List<string> lstHiImp = RecordChanges(vm.HiImpedanceLED);
+            List<string> lstMaintenance = RecordChanges(vm.MaintenanceLED);
             List<string> lstMute = RecordChanges(vm.ManualMuteLED);
 
             // The asserts right after these calls rely on the texts being updated when each call
             // returns. Data 1,1 and 1 give "100V,70V", "ON" and "Close"; zeros give "4ohm", "OFF"
             // and "Open".
             DataDynamic.Instance.ApplyStatusDataAsync(new List<byte[]> { new byte[] { 1, 1 } }, DataStatusMaster.DIPSWStatus);
+            // DIP switch data refreshes two LEDs and leaves the mute LED alone.
+            AssertRefreshed(lstHiImp);
+            AssertRefreshed(lstMaintenance);
+            AssertNotRefreshed(lstMute);
+
+            // Contact data refreshes the mute LED only.
             DataDynamic.Instance.ApplyStatusDataAsync(new List<byte[]> { new byte[] { 1 } }, DataStatusMaster.ContactStatus);
             Assert.Equal("100V,70V", vm.HiImpedanceLED.ContentText);
             Assert.Equal("ON", vm.MaintenanceLED.ContentText);
             Assert.Equal("Close", vm.ManualMuteLED.ContentText);
-            Assert.Contains("LEDBrush", lstHiImp);
-            Assert.Contains("LEDBrush", lstMute);
+            AssertRefreshed(lstMute);
+            AssertNotRefreshed(lstHiImp);
+            AssertNotRefreshed(lstMaintenance);
 
             DataDynamic.Instance.ApplyStatusDataAsync(new List<byte[]> { new byte[] { 0, 0 } }, DataStatusMaster.DIPSWStatus);
+            AssertRefreshed(lstHiImp);
+            AssertRefreshed(lstMaintenance);
+            AssertNotRefreshed(lstMute);
+
             DataDynamic.Instance.ApplyStatusDataAsync(new List<byte[]> { new byte[] { 0 } }, DataStatusMaster.ContactStatus);
             Assert.Equal("4ohm", vm.HiImpedanceLED.ContentText);
             Assert.Equal("OFF", vm.MaintenanceLED.ContentText);
             Assert.Equal("Open", vm.ManualMuteLED.ContentText);
+            AssertRefreshed(lstMute);
+            AssertNotRefreshed(lstHiImp);
+            AssertNotRefreshed(lstMaintenance);
         }
 
         // Job 24: a status LED refreshes only when its own status changes (fan vs. connection).
@@ -67,14 +102,30 @@
             // object gets no ContentText notice.
             objStatus.ApplyUnitStatusData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 });
             Assert.Equal("FAN ERROR", fanLED.ContentText);
-            Assert.Contains("ContentText", lstFan);
-            Assert.DoesNotContain("ContentText", lstConnect);
+            AssertRefreshed(lstFan);
+            AssertNotRefreshed(lstConnect);
 
-            lstFan.Clear();
             objStatus.ConnectStatus = ConnectState.Online;
             Assert.Equal("ONLINE", connectLED.ContentText);
-            Assert.Contains("ContentText", lstConnect);
-            Assert.DoesNotContain("ContentText", lstFan);
+            AssertRefreshed(lstConnect);
+            AssertNotRefreshed(lstFan);
+        }
+
+        // Job 24: a status LED watches only the status object it was made for.
+        [Fact]
+        public void StatusLED_IgnoresOtherStatusObject()
+        {
+            UnitStatusObj objWatched = new UnitStatusObj();
+            UnitStatusObj objOther = new UnitStatusObj();
+            StatusLEDViewModel watchedLED = new StatusLEDViewModel(objWatched, "FanStatus");
+            StatusLEDViewModel otherLED = new StatusLEDViewModel(objOther, "FanStatus");
+            List<string> lstWatched = RecordChanges(watchedLED);
+            List<string> lstOther = RecordChanges(otherLED);
+
+            objOther.ApplyUnitStatusData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 });
+            Assert.Equal("FAN ERROR", otherLED.ContentText);
+            AssertRefreshed(lstOther);
+            AssertNotRefreshed(lstWatched);
         }
 
         // Job 11: recalling a preset shows its number and name and closes the preset panel;
@@ -86,16 +137,23 @@
             string strOldName = objPreset.NameText;
             try
             {
+                // Starting from preset 1 makes the recall of preset 3 a real change.
+                DataStatic.SetCurrentMemoryNo(1, false);
                 PresetMemoryViewModel vm = new PresetMemoryViewModel();
                 List<string> lstChanged = RecordChanges(vm);
                 // The popup is opened first so the recall can be seen closing it.
                 vm.IsPopupOpen = true;
                 objPreset.NameText = "Evening";
 
+                // Names raised by opening the popup must not count for the recall.
+                lstChanged.Clear();
                 DataStatic.SetCurrentMemoryNo(3, false);
                 Assert.Equal("3", vm.CurrentPresetNoText);
                 Assert.Equal("Evening", vm.NameText);
                 Assert.False(vm.IsPopupOpen);
+                Assert.Contains("CurrentPresetNoText", lstChanged);
+                Assert.Contains("NameText", lstChanged);
+                Assert.Contains("IsPopupOpen", lstChanged);
 
                 lstChanged.Clear();
                 objPreset.NameText = "Night";
